Interface text ids are partly named constants and partly bare numbers inside helper methods, so nothing can tell which texts the interface may ask for. A check that every language has a text for each of them would have to copy the numbers by hand and would go stale.

Make it possible to get the full set of text ids the interface can request from this class: fixed messages, input action names and their fallback, death reasons and difficulties, each once and in ascending order. Existing lookups must keep returning the same ids, and unlisted input actions must still be logged.

The class already works as a directory of text ids, but only half of it can be read as one. Messages such as specialSlotEmpty and nothingHappened are public constants. The ids for input actions sit in the return statements of a switch, and the not-enough-energy and can-not-use messages are the bare numbers 328 and 1222 inside two methods. Code that wants to know which ids the interface may request has nowhere to ask.

That matters for translations. The ids only mean something if each language has a text behind them, and the natural check is a loop over all of them per language. Today that loop needs its own copy of the numbers, and the copy goes wrong the first time somebody adds a case to the switch. I want the class to produce the set itself, from the same data its lookups use.

The biggest obstacle is the input action switch. It holds 29 names, and a switch cannot be enumerated: the only way to get an id out is to know the name already. I could keep it and add a separate list of names beside it, but then a new action has to be entered twice, and forgetting the second entry is exactly the silent gap I am trying to close. So the pairs move into a private dictionary, and both the lookup and the listing read from it.

The lookup must behave as it does now. "LeftMove" gives 302 under the switch and 302 from the table; "Dodge" gives 1272 in both. The comment above the switch says the match is on the exact string, and a dictionary with string keys compares ordinally by default, so "leftmove" remains unlisted. A name such as "Jump" goes past the table to the same red log message and the same id 1.

Null is the one input where a straight conversion would differ. A switch on a null string matches no case, so today null is logged and yields 1. TryGetValue throws on a null key. I therefore test for null before consulting the table, which sends it down the same fallback path. It is probably rare in practice, since the options screen passes the name of an action, but there is no reason to turn a logged oddity into an exception.

There is a small loss in leaving the switch. The compiler rejects a repeated case label, whereas a repeated key is only found when the table is built. I use the collection initializer form that calls Add, so a duplicate fails loudly at first use of the table. The indexer form would let the later entry win without a word, which is worse for a table whose point is to be trustworthy.

The fallback id needs a place in the set as well. Id 1 is what the options screen translates when an action has no name of its own, so a language without that text would show a gap there. It becomes a named public constant, and the lookup returns the constant. The existing comment about returning id 1 remains accurate, so it can stay.

The two message methods get the same treatment. Their numbers become public constants beside related messages, one after specialSlotEmpty and the other after nothingHappened, and the methods return them. Callers in the player and unit message code go through GetNotEnoughEnergy and GetCanNotUse, so both methods keep their names and results. I could have the listing call the two methods instead, but every future message method would then need a matching call; a constant is picked up without one.

For the constants themselves I weigh a handwritten list against reflection. A handwritten list repeats every name in the class and has the same drift problem as a separate list of actions. Reflection over the public static fields, limited to literals of type int, picks up whatever constants exist, including ones added later. The dictionary is private and is neither literal nor an int, so it cannot slip into that pass.

The cost of reflection is that it is slower and that a player build with aggressive code stripping may drop metadata for constants, because their values are compiled into the places that use them. That is acceptable for a translation check run from an editor or a test, and I say so in the summary of the new method. None of the normal lookups touch reflection, so the interface code pays nothing for it.

Death reasons and difficulties are different, because their input is a closed set of enum values. I do not need to turn those helpers into tables; I can walk the values of each enum and ask the helper what it returns. That gives the ids the interface can really receive, fallbacks included. A reason without an entry of its own contributes the Wounds id again, as the comment on that helper promises, and a new enum value is covered the moment it exists.

Those fallbacks are why the result should be a set. Several unlisted reasons would give one id several times, and so would two difficulties that both end at 410. A SortedSet drops the repeats and gives a stable ascending order, which makes the output of a check easy to compare between runs. Each call builds a fresh one, so a caller may remove or add ids without affecting anybody else.

One limit deserves to be stated plainly. The set is complete only while new ids arrive as a public int constant, an entry in the action table or a value from one of the two enum helpers. A bare number in some new method would escape again, and a third enum helper would need its own loop. I put that rule in the comment at the top, where somebody adding an id is likely to read it. Public int constants also have to remain text ids, since every one of them is taken as such.

A test should pin the lookup first: all 29 names with their present ids, then an unlisted name and null, both giving 1. For the listing it should confirm that 1, 302, 328, 1222, 1272 and 30039 are present, that the result for every death reason and every difficulty value is contained, and that the order is ascending. It is also worth changing the returned set and calling again to see that the second result is unaffected. The check against the actual language data belongs with the localisation manager and can be built on this afterwards.

@@ -2,7 +2,13 @@
  * Gathers in one table the localisation text ids used by interface code, plus helpers that map
  * game enums and input action names to ids. Callers pass these ids to LocalizationManager.GetText
  * to get the text in the current language.
+ * GetAllTextIds lists every id, so a new one has to be a public int constant, an entry in the input
+ * action table or a value returned by one of the enum helpers. Public int constants are text ids only.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Localization
 {
 	public static class LocalizationInterfaceText
@@ -18,6 +24,7 @@
 		public const int fullHealth = 115;
 		public const int noSafeRooms = 116;
 		public const int specialSlotEmpty = 118;
+		public const int notEnoughEnergy = 328;
 		public const int mindDeath = 148;
 		public const int storageSlotName = 218;
 		public const int storageSlotDescription = 219;
@@ -28,6 +35,7 @@
 		public const int checkPoint = 430;
 		public const int back = 7;
 		public const int nothingHappened = 465;
+		public const int canNotUse = 1222;
 		public const int questSlotName = 471;
 		public const int questSlotDescription = 472;
 		public const int sorting = 473;
@@ -44,6 +52,21 @@
 		public const int saveSettingRequest = 215;
 
 		public const int errorInputMaping = 535;
+		public const int unknownInputAction = 1;
+
+		// Input action name -> text id. Names are matched exactly, and each may appear only once.
+		private static readonly Dictionary<string, int> actionInputNameTextIds = new Dictionary<string, int>
+		{
+			{ "LeftMove", 302 }, { "UpMove", 303 }, { "RightMove", 304 }, { "DownMove", 305 },
+			{ "LeftShoot", 306 }, { "UpShoot", 307 }, { "RightShoot", 308 }, { "DownShoot", 309 },
+			{ "Reload", 310 }, { "Use", 311 }, { "SwapWeapon", 312 },
+			{ "Ability1", 313 }, { "Ability2", 314 }, { "Ability3", 315 },
+			{ "Belt1", 316 }, { "Belt2", 317 }, { "Belt3", 318 }, { "Belt4", 319 },
+			{ "Inventory", 320 }, { "Escape", 321 }, { "Help", 322 },
+			{ "Map", 323 }, { "ZoomIn", 324 }, { "ZoomOut", 325 }, { "Legend", 444 },
+			{ "HighlightPickable", 730 }, { "WorldMap", 1218 }, { "Quests", 1219 },
+			{ "Dodge", 1272 },
+		};
 
 		/// <summary>
 		/// Any unlisted reason falls back to the same id as Wounds.
@@ -72,49 +95,22 @@
 		{
 			// Matches the exact action name string. Any unlisted name is logged together with its
 			// key name and returns id 1.
-			switch (actionName)
+			int textId;
+			if (actionName != null && actionInputNameTextIds.TryGetValue(actionName, out textId))
 			{
-				case "LeftMove": return 302;
-				case "UpMove": return 303;
-				case "RightMove": return 304;
-				case "DownMove": return 305;
-				case "LeftShoot": return 306;
-				case "UpShoot": return 307;
-				case "RightShoot": return 308;
-				case "DownShoot": return 309;
-				case "Reload": return 310;
-				case "Use": return 311;
-				case "SwapWeapon": return 312;
-				case "Ability1": return 313;
-				case "Ability2": return 314;
-				case "Ability3": return 315;
-				case "Belt1": return 316;
-				case "Belt2": return 317;
-				case "Belt3": return 318;
-				case "Belt4": return 319;
-				case "Inventory": return 320;
-				case "Escape": return 321;
-				case "Help": return 322;
-				case "Map": return 323;
-				case "ZoomIn": return 324;
-				case "ZoomOut": return 325;
-				case "Legend": return 444;
-				case "HighlightPickable": return 730;
-				case "WorldMap": return 1218;
-				case "Quests": return 1219;
-				case "Dodge": return 1272;
+				return textId;
 			}
 			DebugHelper.Red($"Id not found for action: {actionName}. Corresponding key name is: {keyName}");
-			return 1;
+			return unknownInputAction;
 		}
 
 		public static int GetNotEnoughEnergy()
 		{
-			return 328;
+			return notEnoughEnergy;
 		}
 		public static int GetCanNotUse()
 		{
-			return 1222;
+			return canNotUse;
 		}
 		/// <summary>
 		/// Every value other than Easy or Normal maps to 410.
@@ -131,5 +127,31 @@
 			}
 			return 410;
 		}
+
+		/// <summary>
+		/// Every id that interface code can get from this class, without repeats and in ascending order.
+		/// Reads the constants by reflection, so it is meant for checking translations in the editor or
+		/// in tests, not for use during play.
+		/// </summary>
+		public static SortedSet<int> GetAllTextIds()
+		{
+			var textIds = new SortedSet<int>(actionInputNameTextIds.Values);
+			foreach (FieldInfo field in typeof(LocalizationInterfaceText).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(int))
+				{
+					textIds.Add((int)field.GetRawConstantValue());
+				}
+			}
+			foreach (DeathReasons reason in Enum.GetValues(typeof(DeathReasons)))
+			{
+				textIds.Add(GetDeathReasonTextId(reason));
+			}
+			foreach (GameDifficultyType type in Enum.GetValues(typeof(GameDifficultyType)))
+			{
+				textIds.Add(GetDifficultyType(type));
+			}
+			return textIds;
+		}
 	}
 }
